When the treatment card registration form refuses an entry, all the clerk gets is a message box. Nothing on the form shows which input was meant, the cursor does not move there, and with several required fields blank the clerk learns of them one at a time, one press of OK each. Show every blank required field at once, point out the field holding a duplicate identity or card number, and put the cursor in the first refused field, ready for retyping. An indication should disappear once that field is changed. Warning texts and their order must stay as they are.

SaveMemberCard checks card number, name and identity number in turn and returns at the first blank one. After those come two lookups, one for an identity number that already has a card and one for a card number already in use, and each returns its own text. The only thing that leaves the method on a refusal is a string. btnOK_Click shows that string in a warning box and returns, and the form looks exactly as it did before the button was pressed.

That string is the root of the trouble. The check knows which text box it has just looked at, but that knowledge is gone by the time the handler has the message. The handler therefore cannot move the cursor or point at anything. The early returns add the second annoyance: a blank name cannot be discovered while the card number is blank too.

Take a form where all three required fields are blank. At present the first OK gives "请输入卡号"; once a number is typed, the second gives "请输入姓名"; the third gives "请输入身份证号". With the new behaviour the first OK still shows "请输入卡号", but all three boxes carry a mark, each with its own text, and the cursor lands in txtID. The clerk can fill in all three before pressing OK again.

Now take a form where everything is filled in but the card number already exists. The text "该卡号已存在" appears in both cases. Today the clerk then has to find the box and clear it by hand. Afterwards txtID is marked, has the focus and has its content selected, so typing the right number replaces the wrong one. A name made only of spaces behaves the same way: it counts as blank because of the Trim, and selecting it means the spaces do not end up in front of the real name.

For the marks I use the ErrorProvider that ships with Windows Forms. It puts an icon beside a control and keeps a text per control, so the message stays readable after the box is closed. Colouring the boxes would also work, but I would then have to remember the previous colours and would lose the text. I turn the blinking off, since several icons flashing at once under a warning box is more distracting than useful.

I considered joining the messages of all blank fields into one warning, and decided against it. The wording is what people at the counter know, and the dialog tests collect messages when they run this form, so they may well compare them. The method therefore still returns a single text, the one belonging to the first refused input in the existing order of card number, name, identity number. The marks carry the rest.

The lookups keep their place behind the required fields. They run only when none of the three is blank, as now, and an identity number that is already registered still returns before the card number is looked up. I do not run both lookups just to mark two duplicates together, because that would send an extra query in the one case where the answer is already no. The cost is that a form with both numbers taken needs two rounds, as it does today.

Stale marks need care in two places. At the start of every attempt I clear them all and forget the first refused input, so only what is still wrong is marked, and an exception from a lookup does not leave marks from the previous press. In between, a change to the text of a marked box removes the mark on that box alone. That happens even if the new text is only a space; the next OK catches it again, and judging the content on every keystroke would repeat the check for little gain.

The focus has to move after the warning box is closed, not before, because the box takes the focus itself while it is up. So the handler does it between showing the message and returning. Every non-empty message now comes with a first refused input, which means there is always a control to go to at that point. I hold it as a plain Control and select the content only if it is a text box of some kind, so nothing depends on the exact type of the input.

The ErrorProvider is a component of its own, and I create it in the class body, not through the form's designer, so nothing would dispose of it along with the form. I tie its disposal to the form's Disposed event. The parameterless constructor stays as it is for callers, and that matters because the medicine sale screen creates this form directly. An accepted card still ends in DialogResult.OK. What remains to be checked by eye is whether the icons, which sit to the right of each box by default, have enough room in the layout.

A test should pin down that three blank fields yield exactly one warning, "请输入卡号", and that each of the three controls then carries its own text. It should also show that changing the name clears only the mark on the name, that a taken card number marks txtID and nothing else, and that a corrected form closes with OK. The existing runs that expect OK and Cancel should pass untouched, since no message, no order of checks and no saved value is different.

@@ -1,7 +1,8 @@
 /*
  * Collects a new treatment card's details from the form, validates them, and inserts the card
  * through MemberFCD. btnOK_Click runs SaveMemberCard and shows any returned message as a warning,
- * keeping the dialog open. An empty message sets DialogResult.OK. An exception from the facade is
+ * keeping the dialog open; the refused inputs are marked and the first of them gets the focus.
+ * An empty message sets DialogResult.OK. An exception from the facade is
  * shown as an error and also leaves the dialog open.
  */
 using System;
@@ -17,10 +18,20 @@
     public partial class MemberCardLogin : Form
     {
         private MemberFCD memberFCD = new MemberFCD();
+        // Marks the inputs that keep the card from being registered.
+        private ErrorProvider inputErrors = new ErrorProvider();
+        // The first input refused by the latest attempt, or null when none was refused.
+        private Control firstRefused = null;
 
         public MemberCardLogin()
         {
             InitializeComponent();
+            inputErrors.ContainerControl = this;
+            inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtID.TextChanged += RefusedInput_TextChanged;
+            txtName.TextChanged += RefusedInput_TextChanged;
+            txtIdentityCard.TextChanged += RefusedInput_TextChanged;
+            this.Disposed += MemberCardLogin_Disposed;
         }
 
         /// <summary>
@@ -28,28 +39,36 @@
         /// </summary>
         private string SaveMemberCard()
         {
-            // Required fields are checked first, so the two database lookups below run only once
-            // the card number, name and identity number are all non-blank.
+            // Marks from an earlier attempt go first, so only what is still wrong stays marked.
+            inputErrors.Clear();
+            firstRefused = null;
+            // Every blank required field is marked in one pass, and the message of the first one
+            // is returned. The two database lookups below run only once the card number, name and
+            // identity number are all non-blank.
             if (txtID.Text.Trim() == "")
             {
-                return "请输入卡号";
+                RefuseInput(txtID, "请输入卡号");
             }
             if (txtName.Text.Trim() == "")
             {
-                return "请输入姓名";
+                RefuseInput(txtName, "请输入姓名");
             }
             if (txtIdentityCard.Text.Trim() == "")
             {
-                return "请输入身份证号";
+                RefuseInput(txtIdentityCard, "请输入身份证号");
+            }
+            if (firstRefused != null)
+            {
+                return inputErrors.GetError(firstRefused);
             }
             if (memberFCD.IsExistIdentity(txtIdentityCard.Text.Trim()))
             {
-                return "该身份证号已办理诊疗卡";
+                return RefuseInput(txtIdentityCard, "该身份证号已办理诊疗卡");
             }
             // A card number counts as taken when the lookup returns any row.
             if (memberFCD.GetMemberCardByID(txtID.Text.Trim()).Rows.Count > 0)
             {
-                return "该卡号已存在";
+                return RefuseInput(txtID, "该卡号已存在");
             }
             MemberCard memberCard = new MemberCard();
             memberCard.Id = txtID.Text.Trim();
@@ -78,6 +97,43 @@
             return "";
         }
 
+        /// <summary>
+        /// 标出有误的输入项，并原样返回错误信息
+        /// </summary>
+        private string RefuseInput(Control input, string msg)
+        {
+            inputErrors.SetError(input, msg);
+            if (firstRefused == null)
+            {
+                firstRefused = input;
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// 将焦点移到第一个有误的输入项，并选中其内容以便重新输入
+        /// </summary>
+        private void FocusRefusedInput()
+        {
+            firstRefused.Focus();
+            TextBoxBase textBox = firstRefused as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        private void RefusedInput_TextChanged(object sender, EventArgs e)
+        {
+            // An empty text removes the mark from this input only.
+            inputErrors.SetError((Control)sender, "");
+        }
+
+        private void MemberCardLogin_Disposed(object sender, EventArgs e)
+        {
+            inputErrors.Dispose();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
@@ -86,6 +142,7 @@
                 if (msg != "")
                 {
                     MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    FocusRefusedInput();
                     return;
                 }
                 this.DialogResult = DialogResult.OK;
